A block without braces takes its start and end tokens only from its very first and very last contained expression. If that expression has no tokens, for example an empty braceless block, the whole block loses that end of its span even though its other statements have perfectly good tokens. An empty block with only one of its braces set is also left with half a span. Code that reads positions from both ends can then fail or miss the block. A block should report both ends whenever it or its contents have any token, and null for both only when there is none.

The span of a block is settled in two getters. Each first returns the block's own brace on its side, if that brace is set. Without it, an empty list gives null, and otherwise a single contained expression decides: element 0 for the start, the element at Count - 1 for the end. Nothing else in the list is ever consulted. That works only as long as the outermost expressions have tokens, and the class itself breaks that assumption, because an empty braceless block has no start or end token and can sit inside another block.

Take a braceless block holding an empty braceless block followed by x = 1; where the second statement carries its semicolon. Today StartToken looks at the empty block, finds neither a left brace nor a start token, and returns null. EndToken looks at the assignment and returns its semicolon. The result is a block with an end and no start. With the new lines the start search passes over the empty block and reaches the assignment, whose start token is presumably x, while the end is still the semicolon.

The mirrored case is y = 2; followed by an empty braceless block. Today the start comes from the assignment and the end is null, because the last element has nothing to offer. With the backward search, the empty block is passed over and the end becomes the semicolon after 2. So both getters need the same treatment, one walking forwards and one walking backwards, each stopping at the first expression that yields a token.

Skipping alone does not quite give the guarantee I want. An expression can have a terminating semicolon and no start token, for instance an empty braceless block that carries a semicolon. The present end getter accepts that semicolon, but the present start getter never considers it, so a block holding only that expression still comes out half set. I therefore want both directions to draw on the same five tokens of the contained expression: its two braces, its start and end tokens and its terminating semicolon. The start prefers them front to back and the end prefers them back to front. Either both directions find something in an expression or neither does.

The preferences that exist today have to stay at the head of each chain. For the start that is the left brace and then StartToken; for the end it is the right brace, then TerminatingSemicolon, then EndToken. The further candidates come into play only where the present chain ends in null. So if the outermost expression already yields a token, the block reports exactly the token it reports now, and only answers that used to be null can change.

The block's own braces have the same gap. With a left brace set, no right brace and an empty list, StartToken is the brace and EndToken is null. I would let each getter finish with the opposite brace once the search has come up empty, so this block starts and ends at its left brace. If it does have contents with tokens, the end still comes from those contents, which is better than pointing back at the opening. A block with no braces and no tokens inside finishes on a null brace, so it keeps null for both ends.

I considered falling back to the Token handed to the first constructor, which would give even an empty block a position. I don't want that: for a block built from a case or default label, that token belongs to the label and not to the contents, and callers test the end token against null to recognise blocks without an extent. Dropping token-less expressions from the list at construction is no better, since it would alter what visitors walk over, and equality and hashing with it. The defect is in how the span is read, so that is where I would mend it.

I also prefer to keep computing the tokens on each read rather than storing them in the constructors, because braces and semicolons are probably attached to a node after it is constructed. The search usually stops at the first element it tries. Nested blocks with no token at all cost more, since both StartToken and EndToken of the inner block are asked before giving up, and that doubles with each level. Such nesting should be very shallow, so I accept it in exchange for one simple rule.

On the calling side, the range visitor for semantic tokens reads Line from both ends of a block with no null check, so a half span is a real hazard there. A block with no tokens at all remains null on both ends, and that caller still has to cope with it. The hover code takes the start token or else the end token, so for a block that used to have only an end it will now get the start.

Tests should pin down a token-less expression in first position, in last position, and several in a row at either end. They should cover a lone contained expression whose only token is its semicolon, expecting that semicolon for both ends, and an empty block with just one brace set, for each brace. An empty braceless block, and a block holding nothing but such blocks, must give null twice. One ordinary case with tokens on both outer statements should confirm that the semicolon of the last statement still wins over its end token. The comments on the span need to state the new rule, including that the two ends are always set or null together.

@@ -1,7 +1,9 @@
 /*
  * Groups a sequence of expressions, optionally enclosed in braces, into one node. When braces are
- * present they bound the span. Otherwise the span is taken from the first and last contained
- * expressions, and an empty braceless block has no start or end token.
+ * present they bound the span. Otherwise the span runs from the first to the last contained
+ * expression that yields a token, passing over those that yield none. A side that finds nothing
+ * falls back to the opposite brace, so the start and end tokens are either both set or both null.
+ * They are null only when neither the braces nor the contained expressions provide a token.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,14 @@
             {
                 if (LeftBraceToken != null)
                     return LeftBraceToken;
-                if (Expressions.Count == 0)
-                    return null;
-                var firstExpr = Expressions[0];
-                return firstExpr.LeftBraceToken ?? firstExpr.StartToken;
+                for (var i = 0; i < Expressions.Count; i++)
+                {
+                    var token = FirstTokenOf(Expressions[i]);
+                    if (token != null)
+                        return token;
+                }
+                // Nothing inside yields a token, so only an unpaired right brace can be left.
+                return RightBraceToken;
             }
         }
 
@@ -33,18 +39,24 @@
             {
                 if (RightBraceToken != null)
                     return RightBraceToken;
-                if (Expressions.Count == 0)
-                    return null;
                 // Example: a braceless block holding x = 1; and y = 2; ends at the semicolon of
                 // the second statement, when that statement carries its semicolon and no braces.
-                var lastExpr = Expressions[Expressions.Count - 1];
-                return lastExpr.RightBraceToken ?? lastExpr.TerminatingSemicolon ?? lastExpr.EndToken;
+                // An empty braceless block after y = 2; yields no token and does not change that.
+                for (var i = Expressions.Count - 1; i >= 0; i--)
+                {
+                    var token = LastTokenOf(Expressions[i]);
+                    if (token != null)
+                        return token;
+                }
+                // Nothing inside yields a token, so only an unpaired left brace can be left.
+                return LeftBraceToken;
             } 
         }
 
         /// <summary>
         /// Both constructors reject a null list, so the span and hash code can read Count without a
-        /// check.
+        /// check. The list may hold expressions that yield no token, such as empty braceless blocks.
+        /// The span passes over them, but they remain part of the block.
         /// </summary>
         public BlockExpression(Token token, IReadOnlyList<Expression> expressions)
             : base(token)
@@ -87,5 +99,30 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// The foremost token of a contained expression, or null when it has none. This draws on
+        /// the same tokens as <see cref="LastTokenOf"/>, so both find a token or neither does.
+        /// </summary>
+        private static Token FirstTokenOf(Expression expression)
+        {
+            return expression.LeftBraceToken
+                ?? expression.StartToken
+                ?? expression.EndToken
+                ?? expression.TerminatingSemicolon
+                ?? expression.RightBraceToken;
+        }
+
+        /// <summary>
+        /// The rearmost token of a contained expression, or null when it has none.
+        /// </summary>
+        private static Token LastTokenOf(Expression expression)
+        {
+            return expression.RightBraceToken
+                ?? expression.TerminatingSemicolon
+                ?? expression.EndToken
+                ?? expression.StartToken
+                ?? expression.LeftBraceToken;
+        }
     }
 }
